Taking or writing back a snapshot of the voice sections can end half done. A section that fails to read leaves the snapshot list cut short, and a write-back may spread one section's settings over two. Each should cover whole sections, so that undo and redo data stays trustworthy.

CopySections empties the list it is given and only then starts reading the project. The Select is lazy, so each tuple is built while AddRange is already filling the list. If one section throws while being read, for instance because its NY6Option cannot be fetched, the old snapshot is gone and the new one stops at that point. UpdateVoiceSectionOption has a related weakness: it looks up Items[index] again for each of its five assignments. The values are settable Value properties, which probably notify listeners. If a listener moves or replaces items, the later assignments land on a different section from the first.

For the copy, I build the complete snapshot with ToList first, and clear and refill the target only once that has succeeded. The caller passes in the list, so I keep filling that same instance and do not swap in another. Catching the exception and restoring the old contents would also work, but it needs a backup and more code for the same result. The exception still reaches the caller as it does today. For the write-back, I look up the live section once and assign all five values through that reference, in the present order.

Take a list holding three old tuples and a project with three sections whose second one throws. Today the list ends up with one new tuple; with the new order it still holds its three old ones. For the write-back, take sections A and B, with index 0 meaning A, and suppose that setting the factor moves A behind B. Today A gets the factor while B gets noise filter, optimizer, alignment and padding. With a single lookup, A gets all five.

When nothing throws and nothing moves, both methods give the same results as now, including the order that ties snapshot position i to Items[i]. An index out of range still fails before anything is written. The comment about clearing first becomes false, so it has to change too. A test should pin down that a failing read leaves a filled list untouched, that a successful copy replaces old contents without appending to them, and that all five values reach one section even when Items is reordered during the first assignment.

@@ -31,28 +31,33 @@
         #region Methods
         protected override void CopySections(List<Tuple<string, bool, VoiceEncodingFactor, bool, NoiseFilterEqOptimizerType, Tuple<int, int>, DateTime>> sections)
         {
-            // Clearing first rebuilds the snapshot in Items order, so snapshot position i always
-            // corresponds to Items[i].
-            sections.Clear();
-            sections.AddRange(ViewModel.Project.VoiceSection.Items.Select(section =>
+            // The new snapshot is read in full before the old one is dropped, so a section that
+            // fails to read leaves the list as it was. It follows Items order, so snapshot
+            // position i always corresponds to Items[i].
+            var snapshot = ViewModel.Project.VoiceSection.Items.Select(section =>
                 Tuple.Create(section.Path,
                     section.IsVirtualPath,
                     section.Options.GetOption<NY6Option>().Factor.Value,
                     section.NoiseFilter.Value,
                     section.Optimizer.Value,
                     Tuple.Create(section.Alignment.Value, section.Padding.Value),
-                    section.LastWriteTime)));
+                    section.LastWriteTime)).ToList();
+            sections.Clear();
+            sections.AddRange(snapshot);
         }
         protected override void UpdateVoiceSectionOption(int index, Tuple<string, bool, VoiceEncodingFactor, bool, NoiseFilterEqOptimizerType, Tuple<int, int>, DateTime> section)
         {
             // Only factor, noise filter, optimizer, alignment and padding are written back. Path,
             // virtual flag and write time stay as they are on the live item, so index must address
             // the section the snapshot was taken from.
-            ViewModel.Project.VoiceSection.Items[index].Options.GetOption<NY6Option>().Factor.Value = section.Item3;
-            ViewModel.Project.VoiceSection.Items[index].NoiseFilter.Value = section.Item4;
-            ViewModel.Project.VoiceSection.Items[index].Optimizer.Value = section.Item5;
-            ViewModel.Project.VoiceSection.Items[index].Alignment.Value = section.Item6.Item1;
-            ViewModel.Project.VoiceSection.Items[index].Padding.Value = section.Item6.Item2;
+            // The live item is looked up once, so all five values reach the same section even if
+            // Items changes while they are being assigned.
+            var item = ViewModel.Project.VoiceSection.Items[index];
+            item.Options.GetOption<NY6Option>().Factor.Value = section.Item3;
+            item.NoiseFilter.Value = section.Item4;
+            item.Optimizer.Value = section.Item5;
+            item.Alignment.Value = section.Item6.Item1;
+            item.Padding.Value = section.Item6.Item2;
         }
         protected override string GetFilePath(Tuple<string, bool, VoiceEncodingFactor, bool, NoiseFilterEqOptimizerType, Tuple<int, int>, DateTime> section)
         {
